Once a CAD file description has been filled or sent, it cannot say what has been altered since. Assigning a title, file name, building model link, parent, asset kind, sheet number or IFC configuration simply overwrites the old value, so a repeated upload has to treat everything as new. The description should be able to report which of these details differ from their last uploaded values, and whether the CAD file itself needs exporting again. A detail set back to its uploaded value counts as unchanged, and a file never marked as uploaded counts as entirely changed. Existing reads and assignments keep working as today.

The class describes one CAD file for upload, and the members I care about are holders of the simplest sort. The setter of Title runs `this.m_Title = value;` and nothing more, and the setters of FileName, BuildingModelId, BuildingModelExternalId, ParentGuid, FileAssetType, SheetNumber and IFCConfiguration have the same shape. The moment a new value arrives the previous one is gone, so no later code can ask the object what was altered.

That matters because a description probably outlives a single upload. PluginWeb_UploadComponentInfo keeps a list of these objects and exposes it as UploadFiles, so a component can carry many files of which only one or two were touched. Without help from the object, a caller either sends all of them again or keeps its own copy of the old values beside each file.

Take a file whose Title is "Plan A" when it is uploaded. The user changes it to "Plan B" and then back to "Plan A". Under the present setter the field ends up as "Plan A", which is right, but at the middle step nothing records that "Plan A" was what had been sent. With the new behaviour the middle step reports Title as changed, and the last step reports nothing, because the value matches the uploaded one again.

That return trip decides the design. A simple dirty flag raised by every differing assignment would still be up at the end of the example and would cause a pointless upload. So I keep the uploaded value itself, stored the first time a detail moves away from it, and drop the entry when the detail comes back. A detail is changed exactly when it has an entry.

The other candidate is a full snapshot: a second field for each detail, a method that copies them all, and another that compares them all. It gives the same answers, but each detail would then have to be kept in step in three places, and forgetting one would silently hide a change. Routing the setter through one helper, SetDetail, keeps the knowledge where the assignment happens, and the dictionary only holds what really differs.

The state before any upload needs care. A new description has BuildingModelId 0, and if I compared against starting values, assigning 0 would look unchanged although nothing has ever been sent. I therefore leave the dictionary null until MarkAsUploaded is called, and null means that every detail counts as changed. While it is null, SetDetail only assigns, so filling a fresh object does the same work as before plus one null test.

MarkAsUploaded replaces the dictionary with an empty one, which makes the current values the reference. It serves two moments: after a successful upload, and after a description has been filled with values that are known to be on the server already. Calling it twice is harmless, since the second call just takes the values of that moment as the new reference.

I considered letting the LastUpload member trigger this, since its name suggests it. It is a string, and assigning it would depend on the order in which a caller fills the object: set before Title, it would make Title look changed straight away. An explicit call is clearer, and LastUpload stays an ordinary value.

Not every change costs the same. A new title or sheet number only alters the description, whereas a different asset kind, or a different IFC configuration for a model, most likely means that the exported file itself is stale. NeedsNewExport expresses that distinction. It reuses IsModel, which is true for DocumentKind.Model and DocumentKind.IFC, so a changed IFCConfiguration on a drawing does not ask for a new export. For example, a marked file of kind Model whose configuration goes from "A" to "B" gives true, while the same change on a file of kind Drawing gives false, though the configuration is still listed among the changes.

The scope is limited on purpose to strings, one int and the asset kind. Lists such as the preview selections, and objects such as the box data, can be altered in place through their getters, and no setter would run when that happens. Claiming to track them would give confident wrong answers, so the comment on the enum says that a caller must judge those members separately. That is honest and still covers the details a user is most likely to retype.

Comparison goes through object.Equals, which treats two nulls as equal, compares strings by content and compares the boxed int by value. Null and an empty string therefore count as different. I leave it so: the setters store exactly what they are given today, and folding the two together in the comparison would hide a difference that a reader of the member can observe. The assignment itself happens in every case, even when the values are equal, so a getter always returns precisely what was last set.

The new questions are methods and not properties, in keeping with IsModel. There is also a practical reason: the namespace is about RPC models, so public properties of this class probably end up in the data that is sent, and an extra one could alter it. Methods and a private field should stay out of that. Which serializer is in use still has to be checked, but a private field without any attribute is normally left alone.

GetChangesSinceUpload walks the enum values and asks the single-detail question for each, so its result has a fixed order that does not depend on the order of assignments. It also gives all eight details for a file that was never marked, without a special branch. The enum is a separate public type because callers need it to ask about one detail, and its numeric values are not meant to be stored anywhere. The header comment has to mention the comparison too, since those members are no longer pure holders.

Tests should pin down a few things. A new instance reports changes, lists all eight details and needs an export. After MarkAsUploaded the list is empty and all three yes-or-no questions answer false. Changing a title twice and then restoring the uploaded one leaves no change, which proves that the reference is the uploaded value and not the one just before. Assigning null to a marked string and then restoring it should behave the same way. Finally, the model and drawing cases for IFCConfiguration should both be covered, together with a check that every tracked getter returns the value just assigned.

@@ -1,8 +1,10 @@
 /*
  * Describes one CAD file for upload as an ICadFileInfo: names, GUIDs, building model links, box
  * data, properties, room export setting, asset kind, sheet number and preview selections. Most
- * members are plain get/set holders. The helpers look up a property by definition id, sort the
- * asset kind into drawing or model, and create external ids for drawings.
+ * members are plain get/set holders; the details in PluginWeb_FileDetail are also compared with
+ * their last uploaded values. The helpers look up a property by definition id, sort the asset
+ * kind into drawing or model, tell what changed since the last upload, and create external ids
+ * for drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,31 @@
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
+    /// <summary>
+    /// The details of a PluginWeb_File that are compared with their last uploaded values. Lists and
+    /// objects such as Properties, BoxData, RoomsExport and PreviewSelections can be altered in
+    /// place without a setter running, so they are not covered and callers must judge them
+    /// separately.
+    /// </summary>
+    public enum PluginWeb_FileDetail
+    {
+        Title,
+        FileName,
+        BuildingModelId,
+        BuildingModelExternalId,
+        ParentGuid,
+        FileAssetType,
+        SheetNumber,
+        IFCConfiguration
+    }
+
     public class PluginWeb_File : ICadFileInfo
     {
+        /// <summary>
+        /// Holds the uploaded value of each detail that differs from it now. Stays null until
+        /// MarkAsUploaded is called, which means that every detail counts as changed.
+        /// </summary>
+        private Dictionary<PluginWeb_FileDetail, object> m_UploadedValues;
         private string m_NativeCadName;
         /// <summary>
         /// Starts empty rather than null, unlike Title and the other string fields, which stay null
@@ -53,12 +78,12 @@
         public string Title
         {
             get { return this.m_Title; }
-            set { this.m_Title = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.Title, ref this.m_Title, value); }
         }
         public string FileName
         {
             get { return this.m_FileName; }
-            set { this.m_FileName = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.FileName, ref this.m_FileName, value); }
         }
         public string SourceModelGuid
         {
@@ -73,17 +98,17 @@
         public int BuildingModelId
         {
             get { return this.m_BuildingModelId; }
-            set { this.m_BuildingModelId = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.BuildingModelId, ref this.m_BuildingModelId, value); }
         }
         public string BuildingModelExternalId
         {
             get { return this.m_BuildingModelExternalId; }
-            set { this.m_BuildingModelExternalId = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.BuildingModelExternalId, ref this.m_BuildingModelExternalId, value); }
         }
         public string ParentGuid
         {
             get { return this.m_ParentGuid; }
-            set { this.m_ParentGuid = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.ParentGuid, ref this.m_ParentGuid, value); }
         }
         public PluginWeb_BoxData BoxData
         {
@@ -103,13 +128,13 @@
         public DocumentKind FileAssetType
         {
             get { return this.m_FileAssetType; }
-            set { this.m_FileAssetType = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.FileAssetType, ref this.m_FileAssetType, value); }
         }
 
         public string SheetNumber
         {
             get { return this.m_SheetNumber; }
-            set { this.m_SheetNumber = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.SheetNumber, ref this.m_SheetNumber, value); }
         }
 
         public string LastUpload
@@ -121,7 +146,7 @@
         public string IFCConfiguration
         {
             get { return this.m_IFCConfiguration; }
-            set { this.m_IFCConfiguration = value; }
+            set { this.SetDetail(PluginWeb_FileDetail.IFCConfiguration, ref this.m_IFCConfiguration, value); }
         }
 
         public List<PluginWeb_PreviewSelection> PreviewSelections
@@ -150,6 +175,78 @@
         public bool IsModel()
         {
             return FileAssetType == DocumentKind.Model || FileAssetType == DocumentKind.IFC;
+        }
+
+        /// <summary>
+        /// Takes the current details as the uploaded ones. Call it after a successful upload, or
+        /// after filling the file with values that are already on the server.
+        /// </summary>
+        public void MarkAsUploaded()
+        {
+            this.m_UploadedValues = new Dictionary<PluginWeb_FileDetail, object>();
+        }
+
+        /// <summary>
+        /// True when any detail differs from its uploaded value, or when the file was never marked
+        /// as uploaded.
+        /// </summary>
+        public bool HasChangesSinceUpload()
+        {
+            return this.m_UploadedValues == null || this.m_UploadedValues.Count > 0;
+        }
+        public bool HasChangedSinceUpload(PluginWeb_FileDetail detail)
+        {
+            return this.m_UploadedValues == null || this.m_UploadedValues.ContainsKey(detail);
+        }
+
+        /// <summary>
+        /// Lists the changed details in the order of PluginWeb_FileDetail.
+        /// </summary>
+        public List<PluginWeb_FileDetail> GetChangesSinceUpload()
+        {
+            List<PluginWeb_FileDetail> changes = new List<PluginWeb_FileDetail>();
+            foreach (PluginWeb_FileDetail detail in Enum.GetValues(typeof(PluginWeb_FileDetail)))
+            {
+                if (this.HasChangedSinceUpload(detail))
+                {
+                    changes.Add(detail);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The asset kind, and for models the IFC configuration, decide what is exported. The other
+        /// details only describe the file and can change without a new export.
+        /// </summary>
+        public bool NeedsNewExport()
+        {
+            return this.HasChangedSinceUpload(PluginWeb_FileDetail.FileAssetType)
+                || (this.IsModel() && this.HasChangedSinceUpload(PluginWeb_FileDetail.IFCConfiguration));
+        }
+
+        /// <summary>
+        /// Always assigns the value. Once the file is marked as uploaded, it also remembers the
+        /// uploaded value on the first change and forgets it when the detail returns to it.
+        /// </summary>
+        private void SetDetail<T>(PluginWeb_FileDetail detail, ref T field, T value)
+        {
+            if (this.m_UploadedValues != null)
+            {
+                object uploadedValue;
+                if (!this.m_UploadedValues.TryGetValue(detail, out uploadedValue))
+                {
+                    if (!object.Equals(field, value))
+                    {
+                        this.m_UploadedValues.Add(detail, field);
+                    }
+                }
+                else if (object.Equals(uploadedValue, value))
+                {
+                    this.m_UploadedValues.Remove(detail);
+                }
+            }
+            field = value;
         }
 
         /// <summary>
